An item whose name contains a wildcard character, such as "Printers [old]", cannot be addressed by its own name on a provider path. Typed plainly, the brackets are read as a pattern. Typed with the usual PowerShell backtick escapes, the segment ends in a not-found error although the item exists. An escaped segment should select the item it spells, and an escaped hidden name should be accepted as quietly as an unescaped one. Segments that resolve today must keep giving the same result, including names that really contain a backtick, and unknown names must still fail as they do now.

Filter treats a path segment in one of two ways. If WildcardPattern.ContainsWildcardCharacters says yes, the segment becomes a pattern; otherwise it goes to an exact, case-insensitive comparison with each key. The gap lies between the two. ContainsWildcardCharacters understands the backtick, so a segment whose wildcard characters are all escaped is correctly judged not to be a pattern. The exact comparison knows nothing of escapes and compares the text with its backticks still in it.

Take a single item keyed "Printers [old]" and a last segment of "Printers `[old`]". Today the wildcard check is false, p.Key.Equals compares "Printers [old]" with "Printers `[old`]" and fails, the match is null, and with nothing left in the queue a FileNotFoundException is thrown. If another segment is still queued, the same miss surfaces as DirectoryNotFoundException. Leaving out the backticks does not help either, because as a pattern "[old]" stands for one character out of o, l and d, which does not match the literal brackets in the name.

The missing piece is therefore the literal reading of an escaped segment, and it belongs in the exact lookup. WildcardPattern already has Unescape as the counterpart of the escape syntax, and the class is in use here, so I don't want to strip backticks by hand: a plain Replace would also remove a backtick that stands before an ordinary letter and is simply part of the name. Another route would be to send every segment containing a backtick through a WildcardPattern, since patterns honour escapes. That would turn a lookup that yields at most one item into a scan that may yield several, and it would do nothing for the hidden-name check.

I don't want to replace the typed spelling with the unescaped one outright. A key may really contain a backtick followed by a bracket, and today that key is found by typing it exactly. So I try the segment as typed first and the unescaped form second. With keys "a`[1" and "a[1", the segment "a`[1" gives the first item now and still gives it afterwards; only when that key is absent does the lookup move on to "a[1". The lookup is lazy, so the second spelling costs another pass over the items only after the first one has failed, and a segment without escapes has just one spelling and one pass.

The hidden-name check has to follow the same rule. It decides whether a miss is an error or an empty result by comparing the segment with hiddenFiles, and it would otherwise still reject an escaped hidden name that is harmless when typed plainly. Comparing each hidden name with both spellings settles that. Nothing changes in which exception is chosen, because that depends only on path.Count.

A few edges are worth walking through. A segment of "`*" contains only an escaped star, so it reaches the exact lookup and, after this, can select an item actually named "*". A segment such as "Printers `[old`]*" still has a live star, so it remains a pattern and does not depend on this work. A segment whose pattern syntax is invalid falls through to the same lookup, so any escapes in it now count there as well. One dequeue per call stays as it is, since both spellings come from the segment already taken.

The signature of Filter is untouched, so its callers need no change. What I would still check is whether the backticks arrive intact: the provider layer probably hands the path over as the user typed it, but if something earlier strips escapes, the segment looks like a pattern again before it gets here.

Tests should pin down the escaped bracket name resolving to its item, with the letter case varied as well; the typed spelling winning when both keys exist; an escaped hidden name giving an empty result; and an escaped unknown name still throwing FileNotFoundException at the end of a path and DirectoryNotFoundException in the middle. A plain name and a live wildcard belong alongside them to guard the existing behaviour.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Dequeues exactly one segment per call, even when matching then throws, so the queue's
-        /// remaining count tells how deep the walk is.
+        /// remaining count tells how deep the walk is. A wildcard character that belongs to a name
+        /// is written with a backtick before it: "a`[1`]" selects the item named "a[1]". A name
+        /// that really contains the backticks is preferred over the unescaped one.
         /// </summary>
         public static IEnumerable<T> Filter<T>(this Queue<string> path,
                                                IEnumerable<KeyValuePair<string, T>> items,
@@ -154,7 +156,8 @@
             }
 
             // Keys are matched case-insensitively; an invalid pattern falls through to the
-            // exact-name lookup below.
+            // exact-name lookup below. A segment whose wildcard characters are all escaped is not
+            // a pattern, so it goes straight to that lookup.
             if (WildcardPattern.ContainsWildcardCharacters(filter))
             {
                 try
@@ -170,22 +173,40 @@
                 }
             }
 
-            // When nothing matches, FirstOrDefault yields a default pair whose Value is null,
-            // which is why T must be a reference type.
-            var match = items.FirstOrDefault(p => p.Key.Equals(filter, StringComparison.OrdinalIgnoreCase)).Value;
+            // When nothing matches, the inner FirstOrDefault yields a default pair whose Value is
+            // null, which is why T must be a reference type. The query is lazy, so the items are
+            // searched for the unescaped spelling only after the typed one was not found.
+            var spellings = GetLiteralSpellings(filter);
+            var match = spellings
+                .Select(name => items.FirstOrDefault(p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value)
+                .FirstOrDefault(value => value != null);
             if (match != null)
             {
                 return new[] { match };
             }
-            // A name listed in hiddenFiles yields an empty result rather than an error; for "a/b"
-            // failing on "a", "b" is still queued, so DirectoryNotFoundException is thrown, not
-            // FileNotFoundException.
-            if (!hiddenFiles.Any(s => s.Equals(filter, StringComparison.OrdinalIgnoreCase)))
+            // A name listed in hiddenFiles, typed with or without escapes, yields an empty result
+            // rather than an error; for "a/b" failing on "a", "b" is still queued, so
+            // DirectoryNotFoundException is thrown, not FileNotFoundException.
+            if (!hiddenFiles.Any(s => spellings.Any(name => s.Equals(name, StringComparison.OrdinalIgnoreCase))))
             {
                 // "file" not found, and it's not a hidden file... throw
                 throw path.Count > 0 ? new DirectoryNotFoundException() : (Exception)new FileNotFoundException();
             }
             return new T[0];
+        }
+
+        /// <summary>
+        /// Returns the names a path segment can stand for when it is not used as a pattern: the
+        /// segment as typed, followed by its unescaped form if that is different.
+        /// </summary>
+        private static string[] GetLiteralSpellings(string segment)
+        {
+            var unescaped = WildcardPattern.Unescape(segment);
+            if (unescaped == segment)
+            {
+                return new[] { segment };
+            }
+            return new[] { segment, unescaped };
         }
 
         /// <summary>
